Minimap markers can end up partly or wholly outside the map. A target just inside the search radius may be drawn beyond the rim, then jump inwards once it leaves that radius. The rim position also ignores each marker's own scale, so enlarged markers hang over the edge and shrunken ones stop short of it. Every marker should stay within the map's width, with its outer side meeting the edge when it is on the rim. A marker too wide for the map should sit at its centre. Normally scaled markers already drawn inside the rim should not move.

The minimap places a marker in one of two ways. A target whose squared distance to the hero is below the squared search radius goes through DrawInRangeMarker, which divides the world offset by MinimapMaginification and assigns the result directly. Any other target goes through DrawOutRangeMarker, which keeps only the direction and multiplies it by _minimapRadius. The second path has a limit on how far out a marker may go. The first has none, and nothing ties the search radius and the magnification together so that one would be unnecessary.

The limit itself has a flaw too. Start computes it once, as the map width minus the prefab's width, halved. That is the right distance for an image at its prefab size, but AddMarker then sets the image's local scale from marker.Scale. The image can therefore be wider or narrower than the width the limit was worked out from, and the single shared number cannot be right for both.

Take the sizes the existing comment uses, a 200-wide map and a 20-wide marker, which give a rim radius of 90. Let the search radius be 250 and the magnification 2. A target at offset (240, 0) has a squared distance of 57600, under 62500, so it counts as in range and is drawn at (120, 0). The map ends at 100, so the marker is entirely outside it. If the target moves on to (260, 0), it becomes out of range and is drawn at (90, 0). Walking away makes the marker hop towards the centre, which is the opposite of what a minimap should tell the player.

With the fix, the first position is pulled back to (90, 0) and the second stays at (90, 0), so the hop disappears for those settings. A target at (20, -10) still lands on (10, -5), because that point is well inside the limit and clamping leaves it alone. For a marker at scale 1, only in-range positions that used to fall beyond the rim change, apart from the degenerate case of a prefab wider than the map.

Scale shows the other half. A marker with scale 2 is effectively 40 wide, yet it is pinned at 90 today, so its outer side reaches 110 on a map that ends at 100. Its correct rim distance is 80. A marker with scale 0.5 is 10 wide and should sit at 95, where today it stops at 90 and leaves a gap of 5. Small markers on the rim will therefore move slightly outwards. That is a visible change, but it follows from the same rule and makes the rim look even.

Since the limit depends on the marker, I want it stored with the marker. The private Marker struct already pairs the target transform with the image, so a rim radius fits beside them. Start then only needs to record half the map width, and the per-marker value is derived when the marker is added, at the same moment its scale is read. The scale is applied only once, on adding, so computing the limit there keeps the two in step without redoing the work on every update.

I considered reading the image's current local scale inside the draw methods instead. That would follow a scale altered later by something else, but nothing in this flow does that, and it would spread the size arithmetic over both placement paths. I also considered tuning the inspector values so that the search radius divided by the magnification never exceeds the rim. That leaves the fault waiting for the next person who adjusts either number, and it does nothing for scaled markers.

For the in-range path I prefer clamping the length of the scaled offset over clamping x and y separately. The out-of-range path places markers on a circle, and a per-axis clamp would bend the direction and let diagonal markers sit further out than that circle. Clamping the length preserves the bearing: an offset of (144, 192) scales to (72, 96), whose length is 120, and comes back as (54, 72), whose length is 90.

Two odd scales deserve care. A negative scale mirrors the image but occupies the same width, so the size has to use its absolute value; otherwise the limit would grow past the map edge. A marker wider than the map would produce a negative limit, and multiplying a direction by that would show the target on the opposite side. Holding the limit at zero puts such a marker at the centre, which conveys no direction but at least does not lie about it.

Some things I leave as they are on purpose. The in-range test keeps its strict comparison against the squared radius. If the search radius divided by the magnification comes out smaller than the rim, a target crossing the radius still steps outwards to the rim, which matches the described behaviour of pinning distant targets there. The limit is still based on width, so the corner of a square icon at a diagonal can poke slightly past the inscribed circle, as it can today; on a map at least as tall as it is wide it remains inside the rectangle.

The public surface does not move. AddMarker and RemoveMarker keep their signatures, so MinimapMarker's call to RemoveMarker through the singleton instance works unchanged, and so does the HUD test that builds a MinimapController in a scene. Markers still have to be added after Start, because the dictionary is created there; half the map width is now needed at that same point, so the requirement is no stricter than before. The header comment and the comments about the rim describe one shared distance and need to say what is now true.

A test should pin down the in-range target at (240, 0) landing on (90, 0), its diagonal counterpart keeping its bearing, and (20, -10) still giving (10, -5). It should also check rim distances of 80, 90 and 95 for scales 2, 1 and 0.5, and the centre position for a marker wider than the map. Positions are refreshed on the 0.3-second interval, so the test has to let one pass before it looks.

@@ -2,9 +2,10 @@
  * Keeps a minimap of registered MinimapMarker objects around the hero. Each marker added gets an
  * image created from a prefab, keyed by the marker's instance ID. Every 0.3 seconds an interval
  * pushes into a subject, and the subject's subscriber repositions every marker image. Targets
- * inside SearchRadius are placed by scaled offset from the hero, and targets outside it are pinned
- * to the minimap rim in their direction. The dictionary is created in Start, so markers can only
- * be added after Start has run.
+ * inside SearchRadius are placed by scaled offset from the hero, but never beyond the minimap rim,
+ * and targets outside it are pinned to the rim in their direction. How far out the rim lies depends
+ * on the scale of each marker, so that its whole width stays inside the map. The dictionary and the
+ * map size are set up in Start, so markers can only be added after Start has run.
  */
 using TALNENIX.Manager;
 using TALNENIX.World;
@@ -25,6 +26,10 @@
         {
             public Transform MarkerTargetTransform;
             public Image MarkerImage;
+            /// <summary>
+            /// The furthest the image's centre may sit from the minimap centre.
+            /// </summary>
+            public float RimRadius;
         }
 
         #region Control Variables
@@ -48,7 +53,7 @@
         private readonly Subject<Unit> _minimapUpdate = new();
 
         private Dictionary<int, Marker> _markerDictionary;
-        private float _minimapRadius;
+        private float _minimapHalfWidth;
         private float _sqrRadius;
         #endregion
 
@@ -56,9 +61,9 @@
         void Start()
         {
             _markerDictionary = new Dictionary<int, Marker>();
-            // The rim radius keeps a marker inside the map. For example, a 200-wide map with a
-            // 20-wide marker gives (200 - 20) / 2 = 90.
-            _minimapRadius = (MinimapRectTransform.rect.width - MarkerPrefab.rectTransform.rect.width) / 2;
+            // The distance from the map's centre to its edge. Each marker's rim radius is derived
+            // from it when the marker is added. For example, a 200-wide map gives 100.
+            _minimapHalfWidth = MinimapRectTransform.rect.width / 2;
             // Squared radius is compared with squared distance, which avoids a square root. For
             // example, a SearchRadius of 10 gives 100.
             _sqrRadius = Mathf.Pow(SearchRadius, 2);
@@ -71,11 +76,11 @@
                     var itemPosition = (Vector2)marker.Value.MarkerTargetTransform.position;
                     if (DistanceItemToPlayer(itemPosition) < _sqrRadius)
                     {
-                        DrawInRangeMarker(marker.Value.MarkerImage, itemPosition);
+                        DrawInRangeMarker(marker.Value, itemPosition);
                     }
                     else
                     {
-                        DrawOutRangeMarker(marker.Value.MarkerImage, itemPosition);
+                        DrawOutRangeMarker(marker.Value, itemPosition);
                     }
                 }
             }).AddTo(this);
@@ -102,20 +107,38 @@
             return (itemPosition - HeroPosition).sqrMagnitude;
         }
 
-        private void DrawInRangeMarker(Image marker, Vector2 itemPosition)
+        /// <summary>
+        /// Works out how far from the minimap centre a marker of the given scale may sit with its
+        /// whole width still inside the map.
+        /// </summary>
+        private float GetRimRadius(float markerScale)
+        {
+            // A negative scale mirrors the image, but it still takes up the same width.
+            var markerWidth = MarkerPrefab.rectTransform.rect.width * Mathf.Abs(markerScale);
+            // For example, a 200-wide map with a 20-wide marker gives 100 - 10 = 90 at scale 1 and
+            // 100 - 20 = 80 at scale 2. A marker wider than the map has no room to move, so its
+            // radius is held at 0, which keeps it at the centre.
+            return Mathf.Max(0f, _minimapHalfWidth - markerWidth / 2);
+        }
+
+        private void DrawInRangeMarker(Marker marker, Vector2 itemPosition)
         {
             var distance = itemPosition - HeroPosition;
             // The world offset is divided by the magnification. For example, an offset of (20,
             // -10) with magnification 2 places the marker at (10, -5).
-            marker.rectTransform.anchoredPosition = new Vector2(distance.x / MinimapMaginification, distance.y / MinimapMaginification);
+            var offset = new Vector2(distance.x / MinimapMaginification, distance.y / MinimapMaginification);
+            // A target inside SearchRadius can still scale to a point beyond the rim. For example,
+            // an offset of (240, 0) with magnification 2 gives (120, 0), which a rim radius of 90
+            // pulls back to (90, 0). The direction is kept.
+            marker.MarkerImage.rectTransform.anchoredPosition = Vector2.ClampMagnitude(offset, marker.RimRadius);
         }
 
-        private void DrawOutRangeMarker(Image marker, Vector2 itemPosition)
+        private void DrawOutRangeMarker(Marker marker, Vector2 itemPosition)
         {
             var direction = (itemPosition - HeroPosition).normalized;
-            // Only the direction is kept, so every out-of-range target sits on the rim at distance
-            // _minimapRadius from the centre.
-            marker.rectTransform.anchoredPosition = new Vector2(direction.x * _minimapRadius, direction.y * _minimapRadius);
+            // Only the direction is kept, so every out-of-range target sits on the rim at the
+            // marker's own RimRadius from the centre.
+            marker.MarkerImage.rectTransform.anchoredPosition = new Vector2(direction.x * marker.RimRadius, direction.y * marker.RimRadius);
         }
 
         public void AddMarker(MinimapMarker marker)
@@ -130,7 +153,8 @@
             _markerDictionary.Add(marker.GetInstanceID(), new Marker
             {
                 MarkerTargetTransform = marker.transform,
-                MarkerImage = markerImage
+                MarkerImage = markerImage,
+                RimRadius = GetRimRadius(marker.Scale)
             });
         }
 
